The converter that enables or disables an external axis field only understands a bare position number such as "2" as its binding parameter. A view author has to remember which position belongs to which axis, and a wrong number silently follows another axis. Let the parameter also be the axis's AxesType name, such as ExternalAxesR3. Numeric parameters must keep working, and a name that is not an external axis should leave the field enabled.

ExternalAxisEnablingConverter casts its parameter to string, runs int.Parse on it and uses the result directly as an index into ExternalAxesValuesCopy. The field is disabled only when the value found there equals 9e+9. The number is zero-based, while the AxesType members are numbered from R1, so the field for ExternalAxesR3 has to be bound with "2". Someone who writes "3" gets no error. The field just follows the next axis along. The converters that supply the values for the same fields probably take the AxesType name already, so one axis ends up described in two ways within a single view.

With the present lines, "ExternalAxesR3" makes int.Parse throw a FormatException. With the new ones it resolves to index 2: if ExternalAxesValuesCopy[2] is 9e+9 the result is false, and if it is 250 the result is true. "2" gives exactly those two results before and after. I use parameter.ToString() in place of the string cast, so a view can also hand over the enum member itself rather than its text.

The order of the two interpretations matters. Enum.Parse accepts numeric text too and would read "2" as an underlying enum value, which need not be the external axis at that position. So I try the integer first and only treat the parameter as a name when that fails. I also prefer an explicit switch from the six names to positions 0 to 5 over arithmetic on enum values, since the arithmetic would quietly depend on how AxesType is declared. Replacing the number altogether would be simpler, but existing bindings probably pass numbers, so both forms have to stay.

A valid AxesType name that is not one of the six external axes has no slot in the external values. For that I return null from the lookup, and Convert falls through to the existing true, the same answer it gives for a missing parameter or value. A nullable result is safer here than a -1 marker: a literal "-1" parameter fails today with an index error, and it should keep failing rather than turn into an enabled field. Text that is neither a number nor an AxesType name still throws, though from Enum.Parse as an ArgumentException instead of a FormatException. I accept that, because it is a mistake in the view either way and should stay loud.

The class summary speaks only of an index, so it has to mention the name as well, and so do the comments inside Convert. A test should pin that "2" and "ExternalAxesR3" agree both for 9e+9 and for an ordinary value, that each of the six names reaches its own slot, that a robot axis name such as RobotAxesR1 yields true even when every external value is 9e+9, and that an unknown name throws.

@@ -296,8 +296,8 @@
     }
 
     /// <summary>
-    /// Decides whether an external axis field is enabled by checking the stored copy at the index
-    /// given by the parameter.
+    /// Decides whether an external axis field is enabled by checking the stored copy for the axis
+    /// given by the parameter, either as an AxesType name or as a zero-based index.
     /// </summary>
     public class ExternalAxisEnablingConverter : System.Windows.Data.IValueConverter
     {
@@ -305,17 +305,42 @@
         {
             if (parameter != null && value != null)
             {
-                // The parameter must be a numeric string used directly as an array index, for
-                // example "2" reads ExternalAxesValuesCopy[2].
-                var axisNumber = int.Parse((string)parameter);
+                // Both "2" and "ExternalAxesR3" read ExternalAxesValuesCopy[2].
+                var axisNumber = GetExternalAxisIndex(parameter.ToString());
                 var data = (AxesValuesCopy)value;
                 // Returns false only when the stored value equals exactly 9e+9; any other value
                 // enables the field.
-                if (data != null)
-                    return data.ExternalAxesValuesCopy[axisNumber] != 9e+9;
-            }
-            // With no parameter or value the field stays enabled.
+                if (data != null && axisNumber.HasValue)
+                    return data.ExternalAxesValuesCopy[axisNumber.Value] != 9e+9;
+            }
+            // With no parameter or value, or with an axis that is not an external one, the field
+            // stays enabled.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the array index for a numeric string or an AxesType name, or null when the name
+        /// is not one of the six external axes.
+        /// </summary>
+        private static int? GetExternalAxisIndex(string parameter)
+        {
+            // Numbers are tried first because Enum.Parse would also accept them, but as enum values
+            // rather than as array indexes.
+            int index;
+            if (int.TryParse(parameter, out index))
+                return index;
+
+            // Text that does not name an AxesType member makes Enum.Parse throw.
+            switch ((AxesType)Enum.Parse(typeof(AxesType), parameter))
+            {
+                case AxesType.ExternalAxesR1: return 0;
+                case AxesType.ExternalAxesR2: return 1;
+                case AxesType.ExternalAxesR3: return 2;
+                case AxesType.ExternalAxesR4: return 3;
+                case AxesType.ExternalAxesR5: return 4;
+                case AxesType.ExternalAxesR6: return 5;
+                default: return null;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
